Some sets of button widths never settle during column alignment, and the aligner can then return a row whose widths plus gaps exceed the container. Such a row overflows or wraps again on screen, and the columns no longer line up. Every returned row with more than one button should fit the container in these cases too. Results that settle, or that already fit, must stay as they are.

Each pass wraps the elements using the widths from the previous pass, then derives new widths from the column maxima. Only when both agree does the loop leave through `if (stable) break;`. Otherwise it stores `newWidths` and, after count+1 passes, simply runs out. The layout kept at that point was wrapped with the old widths, while the rows are built with maxima taken from the layout itself. Nothing checks that those maxima still fit the container.

This can happen because the passes can alternate forever. Take widths [20,40,20,50,20,20], container 120 and gap 10. From the second pass on, the layout flips between [0,1],[2,3],[4,5] and [0,1,2],[3,4],[5]. The first gives column widths 20 and 50, which let three elements into the opening row again; the second gives 50, 40 and 20, which push the third one out again. With six elements there are seven passes, and the last one lands on the three-column layout. Its first row is 50+40+20 plus two gaps, so 130 in a container of 120.

More passes would not help, since the sequence is a cycle. Never letting widths shrink would force it to settle, but it would also alter inputs that settle today and could leave columns wider than any element in them. Remembering the last layout that fitted is tempting, yet I have no guarantee that one occurred. I prefer a fallback used only when the last pass neither settles nor fits: put the elements in order into rows of equal length, start from the longest row's element count, and drop a column until the column maxima plus gaps fit. It always ends, because one column is accepted unconditionally, which also matches the existing rule that a lone element may be wider than the container.

For the example, three columns again need 130, and two columns need 20+50+10 = 80. The rows become (0:20, 1:50), (2:20, 3:50), (4:20, 5:50). The fit check only has to add up all the column maxima, because the longest row occupies every slot. Dropping the last width from the input gives [20,40,20,50,20], which also alternates, but its sixth and last pass lands on the two-column layout at 80. That fits, so the fallback leaves it alone. An input that settles breaks out before the check, so the 0.01 tolerance plays no part in it.

The method's signature stays the same, so `MenuAccordion` and `DomainMenuView` need no change. The header comment does need to mention the fallback. A test should pin the six-element rows exactly, assert that every row with several elements is at most 120 wide, and keep the five-element case at its present result. A case that settles, such as [100,80,60] in 200 with gap 10, should still give (0:100, 1:80) and (2:100).

@@ -2,8 +2,9 @@
  * Lays out wrapped buttons as columns by repeatedly wrapping them greedily and widening each
  * element to the largest natural width in its column slot. Each pass wraps using the widened
  * widths, which can move elements to other rows and so change the column maxima. The loop stops
- * when the widths stop changing or after count+1 passes. The final rows are then built from the
- * last layout.
+ * when the widths stop changing or after count+1 passes. If the last of those passes still leaves
+ * a row too wide for the container, the elements are put into rows of equal length instead, with
+ * fewer columns until they fit. The final rows are then built from the last layout.
  */
 namespace Lanletro.Shared.Helpers;
 
@@ -88,6 +89,11 @@
             if (stable) break;
 
             widths = newWidths;
+
+            // The passes can alternate between layouts forever. The last one was wrapped with the
+            // previous widths, so its own column maxima may not fit the container.
+            if (iteration == count && RowWidth(groupMaxWidths, gap) > containerWidth)
+                finalLayout = AssignEqualColumns(naturalWidths, maxItemsPerGroup, containerWidth, gap);
         }
 
         // 最終レイアウト算出
@@ -153,4 +159,39 @@
 
         return groups;
     }
+
+    /// <summary>
+    /// 全行を同じ列数とする行割り当て。
+    /// 列の最大幅の合計 + Σgap がコンテナ幅に収まるまで列数を減らす (最小 1 列)。
+    /// </summary>
+    private static List<List<int>> AssignEqualColumns(
+        List<double> naturalWidths, int maxColumns, double containerWidth, double gap)
+    {
+        int columns = maxColumns;
+        for (; columns > 1; columns--)
+        {
+            var columnWidths = new double[columns];
+            for (int i = 0; i < naturalWidths.Count; i++)
+                columnWidths[i % columns] = Math.Max(columnWidths[i % columns], naturalWidths[i]);
+
+            if (RowWidth(columnWidths, gap) <= containerWidth) break;
+        }
+
+        var groups = new List<List<int>>();
+        for (int i = 0; i < naturalWidths.Count; i++)
+        {
+            if (i % columns == 0) groups.Add(new List<int>());
+            groups[^1].Add(i);
+        }
+
+        return groups;
+    }
+
+    /// <summary>全列を使う行の幅 (列幅の合計 + Σgap)。</summary>
+    private static double RowWidth(double[] columnWidths, double gap)
+    {
+        double total = gap * (columnWidths.Length - 1);
+        foreach (var w in columnWidths) total += w;
+        return total;
+    }
 }
